While play is stopped, the ship no longer moves, but holding Z still fires main-shot volleys and sub shots, including slow bullets dropped on the boss. Shots should behave like movement: nothing is fired while play is stopped, and firing resumes at once, without a leftover cooldown, when play continues. Otherwise bullets pile up on screen, and can hit the boss, during a pause or after the game has ended.

DoMove already respects the global play state. At the top of each frame it checks `GlobalMethod.global.isPlaying`, and if play is stopped it yields and continues without touching the position or the core image. The two shot coroutines have no such check. DoMainShot tests only `Input.GetKey(KeyCode.Z)` and then instantiates four MainBullet_2 objects. DoSubShot reads Z and LeftShift and either spawns four quick bullets or places a SubSlowBullet at `Boss.transform.position`. So while play is stopped, a held Z still produces a full volley every 0.1 s from the main shot and a sub shot roughly every 0.2 s, or every 1.2 s in slow mode. The ship is frozen, but its bullets keep appearing.

The fix I want follows the pattern DoMove already uses. At the top of each shot loop, if `isPlaying` is false, the coroutine yields null and continues. That skips both the firing and the trailing WaitForSeconds. I prefer this over folding the flag into the existing `if` conditions. With a folded condition the loop would still wait 0.1 s or 0.2 s on every pass, so the first volley after resuming could lag for no reason. Checking every frame lets a held Z fire on the first playing frame. It also keeps all three coroutines reading the play state in the same way, which makes the behaviour easy to see. A separate pause flag on the player would duplicate state the global object already owns, so I am not adding one.

For a concrete case, take Z held while `isPlaying` is false. Today DoMainShot spawns four bullets at about 5°, 1.67°, -1.67° and -5° every 0.1 s. With the check it spawns nothing. With LeftShift also held, DoSubShot today places a SubSlowBullet with `pow = 3` on the boss and then sleeps about 1.2 s. With the check, no slow bullet appears and no cooldown starts. When play resumes with Z still held, both coroutines fire on that frame, just as DoMove starts moving on its first playing frame.

A few edge cases need care. A volley that was already waiting in WaitForSeconds when play stopped still finishes its wait. The next pass then sees the stopped state and fires nothing, so no bullet is produced after the stop except possibly none at all. The stop probably also covers the end of the game after GameOver, and perhaps a stage clear where the boss object is gone. In that case the check also keeps the slow shot from reading the boss's transform when it no longer makes sense, though I still need to confirm how the global object sets `isPlaying` on those paths. Nothing else in the class has to change. DecrementLife, DoInvisible and the trigger handling do not depend on shooting.

A test should hold Z, with and without LeftShift, while `isPlaying` is false for several frames, and assert that no children appear under PlayerBulletsLayer. It should then set `isPlaying` true and assert that four main bullets appear on the next frame. It should also check that a slow shot is placed at the boss without waiting a leftover second.

@@ -138,6 +138,14 @@
 
         while (true)
         {
+            // While play is stopped no main shot is fired and no cooldown runs, so a held Z
+            // fires on the first frame play resumes.
+            if (!GlobalMethod.global.isPlaying)
+            {
+                yield return null;
+                continue;
+            }
+
             //ショットボタンが押されていたら
             if (Input.GetKey(KeyCode.Z))
             {
@@ -182,6 +190,14 @@
 
         while (true)
         {
+            // While play is stopped neither quick nor slow sub shots are fired, and the slow
+            // shot's 1 s wait does not start.
+            if (!GlobalMethod.global.isPlaying)
+            {
+                yield return null;
+                continue;
+            }
+
             bool is_fire_Key_Press = Input.GetKey(KeyCode.Z);
             bool isShift = Input.GetKey(KeyCode.LeftShift);
 
